When the column editor opens on a component that lives outside this process's handle assembly, EditValue repeats the same steps once for handles and once for nestings: read the text snapshot, rebuild the handle, pick the columns. The local case then runs through the same variables and a closing condition that tests more than it needs to. Anyone changing the snapshot round trip has to do it twice. Please simplify the method so that each step is stated once and the local case is plainly separate. Which columns are edited, what is written back and what is returned must not change.

EditValue serves two quite different situations. If the value is a real object from the assembly that holds ElementHandle, the base editor can work on it directly. If it is an ObjectProxy, or an object whose assembly has another location, the columns have to be edited on a copy rebuilt from text, and that copy's snapshot goes back to the component. The flag useNET472SIDE records which case applies, and the way it is computed is fine as it stands.

The awkwardness is in what follows the flag. Inside the remote block, the two branches on pd each fetch a string with pd.GetValue(context.Instance) as string, and each pass it with the provider to ElementHandle.CreateHandleFromDTOString. Only the local variable name differs, nesting in one and lightHandle in the other. The real differences are just two: which property supplies the string, and whether the columns come from the handle itself or from one of its nestings.

The second problem is the shared state. The variables v, handle and pd are declared at the top with placeholder values so that both situations can pass through one base.EditValue call. Afterwards the method has to work out again which situation it was in, by testing useNET472SIDE && handle != null. The second half of that test never decides anything: if the rebuild returned null, reading handle.Nestings or handle.Columns would already have thrown before the base editor opened. A reader still has to prove that before trusting the condition, and it suggests a fallback path that does not exist.

I want the local case out of the way first. When useNET472SIDE is false, the method returns base.EditValue(context, provider, value) at once. That is exactly what the local path amounts to today, since v still holds value and res is returned untouched. From there on everything concerns the rebuilt copy, so each variable can be declared where it gets its meaning, and the closing condition disappears together with its else.

For the remote case I look up TheNet472Net5HandleDataTransfer first and fall back to TheNet472Net5NESTINGDataTransfer only when that lookup gives null. The null-coalescing operator expresses this and keeps the order, so a component exposing both properties still uses the handle one. I keep the result of the first lookup in its own variable because its absence is also what says that a nesting is being edited. With the property settled, reading the snapshot and rebuilding the handle need one line each.

Choosing the columns goes into a small private static method, ColumnsToEdit, which takes the handle and whether a nesting is meant. I considered a conditional expression in the call instead, but that depends on the two Columns properties having compatible types, and I would have to check that in their declarations. The present code assigns both to an object variable, so a method returning object makes the same assumption and no stronger one. It also gives the remark about TheNestingIndexUnderChangeOnThe472Side a natural home beside the line that uses the index.

Another option is to split the remote path into two methods, one for handles and one for nestings. That would name the cases, but it would keep the duplicated read and rebuild, and the write-back would either be repeated as well or need the descriptor handed out again. The two cases share nearly all their steps, so one sequence with a single point of variation fits better.

Take a component whose properties include TheNet472Net5HandleDataTransfer and whose value is a proxy. Today pd is that descriptor, the else branch rebuilds the handle and v becomes handle.Columns; after the dialog the new snapshot is set through pd and the proxy is returned. With the new lines handleTransfer and transfer are both that descriptor, ColumnsToEdit receives false and gives handle.Columns, the same snapshot property is written through the same descriptor, and the same proxy comes back.

Now take a component with only the nesting property, whose snapshot rebuilds to a handle with three nestings and a marked index of 1. Today pd is null at first, is then replaced by the nesting descriptor, and v is the Columns of Nestings[1]. With the new lines handleTransfer is null, transfer is the nesting descriptor, ColumnsToEdit receives true and returns the Columns of Nestings[1]. In both versions it is the snapshot of the whole handle that is written back, not only that of the nesting.

The failure cases deserve the same care. If neither property exists, the GetValue call on a null descriptor throws a NullReferenceException now and still does. If the rebuild yields null, picking the columns throws the same exception before any dialog appears. An index outside the nestings fails at the same indexer. A null value still fails where the flag is computed, ahead of everything I touch. I add no new guards, because softening any of these would change behaviour that nobody asked to change. The result of the base editor is ignored in the remote case today, and it stays ignored, now visibly so because nothing captures it.

Nothing outside the method needs to follow, since its signature, the two property names and the snapshot format are untouched. The package class that registers NorviRenVSModelContextThings does not depend on this editor. A test should pin down, for each kind of component, which property is read and written, which columns reach the editor, and that the returned reference is the incoming value; for a local value it should check that the base result is returned. The base editor probably opens a dialog, so driving this automatically may need a form that closes itself, and a manual pass in the designer over one handle and one nesting is the least I would do.

@@ -29,63 +29,46 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			object v = value;
-
-			ElementHandle handle = null;
-			PropertyDescriptor pd = null;
-
-
 			// Values are edited locally only when they are real objects of this process's handle
 			// assembly; a proxy or an instance loaded from another assembly location means the
 			// component lives elsewhere and must be rebuilt from its text snapshot.
 			bool useNET472SIDE = value is ObjectProxy || value.GetType().Assembly.Location != typeof(ElementHandle).Assembly.Location;
 
-			if (useNET472SIDE)
+			if (!useNET472SIDE)
 			{
-				var ps = TypeDescriptor.GetProperties(context.Instance);
-				pd = ps["TheNet472Net5HandleDataTransfer"];
-
-
-				// A component without the handle transfer property exposes the nesting transfer
-				// property instead, and the columns of the nesting marked by
-				// TheNestingIndexUnderChangeOnThe472Side are edited.
-				if (pd == null)
-				{
-					pd = ps["TheNet472Net5NESTINGDataTransfer"];
-
-					string nesting = pd.GetValue(context.Instance) as string;
-					handle = ElementHandle.CreateHandleFromDTOString(nesting, provider);
-					Nesting nst = handle.Nestings[handle.TheNestingIndexUnderChangeOnThe472Side];
-					v = nst.Columns;
-
-				}
-				else
-				{
-					string lightHandle = pd.GetValue(context.Instance) as string;
-					handle = ElementHandle.CreateHandleFromDTOString(lightHandle, provider);
-					v = handle.Columns;
-
-				}
+				return base.EditValue(context, provider, value);
 			}
 
+			var ps = TypeDescriptor.GetProperties(context.Instance);
+			PropertyDescriptor handleTransfer = ps["TheNet472Net5HandleDataTransfer"];
 
+			// A component without the handle transfer property exposes the nesting transfer
+			// property instead.
+			PropertyDescriptor transfer = handleTransfer ?? ps["TheNet472Net5NESTINGDataTransfer"];
 
-			object res = base.EditValue(context, provider, v);
+			string snapshot = transfer.GetValue(context.Instance) as string;
+			ElementHandle handle = ElementHandle.CreateHandleFromDTOString(snapshot, provider);
+
+			base.EditValue(context, provider, ColumnsToEdit(handle, handleTransfer == null));
 
 			// The edited columns exist only on the rebuilt copy, so its snapshot is written back
 			// and the original value is returned rather than the local result.
-			if (useNET472SIDE && handle != null)
+			transfer.SetValue(context.Instance, handle.TheNet472Net5HandleDataTransfer);
+			return value;
+
+
+		}
+
+		// For a nesting, the columns are those of the nesting marked by
+		// TheNestingIndexUnderChangeOnThe472Side; otherwise they are the handle's own.
+		private static object ColumnsToEdit(ElementHandle handle, bool isNesting)
+		{
+			if (isNesting)
 			{
-				pd.SetValue(context.Instance, handle.TheNet472Net5HandleDataTransfer);
-				return value;
-
-			}
-			else
-			{
-				return res;
+				return handle.Nestings[handle.TheNestingIndexUnderChangeOnThe472Side].Columns;
 			}
 
-
+			return handle.Columns;
 		}
 
 	}
